The busy overlay does not clean up after itself. Ending the loading state when no loader is open leaves an invisible element in the main window each time, starting it twice makes the dimming darker, and a loader that fails while opening can leave the window dimmed for good. If hiding the loader keeps failing, error reporting and hiding call each other without end.

The main window should have at most one dimming layer per view model, gone as soon as loading ends, whatever order the calls come in. A loader failure should be reported to the user once.

ShowLoading does its dimming by building a new black Border on every call, whether the call shows or hides the loader, and adding it to the children of the main window's root panel. Removal is left entirely to a handler on the popup's Closed event, and that handler captures only the Border built in the same call. The cleanup is therefore only right when every call is followed by exactly one close of the popup, and nothing guarantees that.

The easiest way to break it is to hide a loader that is not open. The call adds a Border, collapses it, sets IsOpen to false on a popup where it is already false, and attaches a handler. No close happens, so Closed is not raised, and the collapsed Border stays in the panel along with a pending subscription. This is not a rare path: the comment in the catch says HandleGeneralError sets Loading to false, and view models use that method for ordinary errors such as a failed print. Each such error on an idle view model adds one more dead element.

A more serious case is a show that fails halfway. The visible Border goes into the panel first, then the popup opens, then LoaderService.Show runs, and only afterwards is the Closed handler attached. If LoaderService.Show throws, the handler for that Border never gets attached. The error path hides the loader, but that hide only knows the Border it builds itself. The first one remains, stretched and dark, and because it has a background it probably also swallows clicks meant for the window beneath.

There is also a loop in the catch. A failure in ShowLoading goes to HandleGeneralError, which sets Loading to false, which calls ShowLoading again. If hiding itself is what fails, for example because LoaderService.Close throws every time, the second call fails the same way and starts a third, and so on until the stack runs out. A cosmetic fault in the loader would then take the whole application down.

What I want is one layer per view model, held in a field, with its position in the window decided only by the last call. loaderOverlay is built on first use and reused. AddLoaderOverlay puts it on the root panel and RemoveLoaderOverlay takes it off whichever panel it is on. The element's own Parent tells me where it is, so I need no second field to remember the panel and no flag that could drift from reality.

I considered keeping a Border per call and just removing it in the hide branch. That would cure the idle case, but a hide would still have no reference to the Borders of earlier shows, so I would need a list of them and a loop to clear it. Since nothing benefits from several stacked layers, a single one is simpler and leaves nothing to enumerate. I also considered ignoring a call that repeats the current Loading value, but a hide after a half-failed show has to run regardless, and skipping sets would change what the property does today.

AddLoaderOverlay always takes the layer off before adding it again. That looks redundant when it is already in place, but it buys two things. The layer lands after any child added to the panel since the last show, so it is on top as a freshly added Border is today. And if the window's content has been replaced by another panel in the meantime, the layer leaves the old panel and goes to the new one, instead of throwing because it already has a parent.

In the hide branch the layer goes first, before the popup and LoaderService are closed. If either of those throws, the window is already usable. The visible consequence is that the dimming disappears at once, whereas today the layer of a shown loader waits for Closed, which with the Fade animation may come slightly later. The present comment about hiding the overlay directly suggests that immediate removal was the intention anyway.

I still want a Closed handler, because the popup could be closed by something other than ShowLoading, and because the present handler also clears the Effect on the root panel. It becomes a named method attached once, where the popup is created, since that popup lives as long as the view model. There is one trap: with a fade, Closed may arrive after the loader has been shown again. Today's handlers each own their Border, but with a shared layer a late event could strip the new dimming, so the handler removes the layer only when the popup is really not open. The Effect is cleared unconditionally, as it is now.

The handler now looks up the main window when it runs instead of using the one captured by the call. In practice that is probably the same window, and the lookup tolerates a missing application or window, where the present handler reads mainWindow.Content before it tests mainWindow for null. A root content that is not a Panel stays handled as it is: nothing is added, and the removal finds no parent to act on.

For the loop I use isReportingLoaderError, set while HandleGeneralError runs from the catch. A failure inside that window is only written to the debug log, and the call returns, so the outer report carries on and the user still gets the message. Routing every hide failure straight to the debug log would be shorter, but then a hide that fails on its own would no longer reach the user. The flag is reset in a finally, so a later, separate failure is reported again. It needs no lock, because ShowLoading has already moved to the dispatcher thread when there is one.

With values, take a root panel with four children and a view model that is not loading. Setting Loading to false three times gives seven children today, three of them collapsed Borders, with three handlers waiting; with the single layer the panel keeps four. Setting Loading to true twice gives two Borders at opacity 0.6 today, which together cover about 0.84 of what is behind them; afterwards there is one at 0.6. A show followed by a hide ends at four children as soon as the hide returns.

Two view models that load at the same time keep a layer each, as their popups are separate too, and LoaderService is still closed by whichever finishes first. Whether that should be coordinated is a different question, which depends on how LoaderService counts its users, and I leave it alone. The signatures of Loading and ShowLoading do not move, so callers that set the property or call the method need no change.

A test needs an STA thread, an Application and a MainWindow whose content is a Grid. It should pin the child count after repeated hides, after two shows, and after a show followed by a hide, and check that a show after new children were added puts the layer last. Replacing the window's content between two shows should leave the old panel clean. The failure cases need a LoaderService that can be made to throw: once in Show, expecting no layer left, and permanently in Close, expecting one message and a normal return.

@@ -34,7 +34,7 @@
 namespace Club_BarTender_Wpf.ViewsModel
 {
     /// <summary>
-    /// Its own fields (member log table, lock flag, loading flag, loader popup) belong to each
+    /// Its own fields (member log table, lock flag, loading flag, loader state) belong to each
     /// instance, while most properties read through to App, so every derived view model sees the
     /// same connected user, member list and popup.
     /// </summary>
@@ -799,10 +799,21 @@
         public bool Loading { get { return _Loading; } set { _Loading = value; ShowLoading(value); OnPropertyChanged(nameof(Loading)); } }
         private Popup loaderPopup;
         /// <summary>
-        /// Marshals to the UI thread and creates the loader popup once per view model. On every
-        /// call, it adds a new semi-transparent black Border to the main window's root panel.
-        /// Showing opens the popup and LoaderService; hiding collapses the new border and closes
-        /// both.
+        /// The single dimming layer of this view model, built on first use. Its Parent is the panel
+        /// it currently covers, or null while nothing is dimmed.
+        /// </summary>
+        private System.Windows.Controls.Border loaderOverlay;
+        /// <summary>
+        /// True while a loader failure is being reported, so a second failure during that report
+        /// does not start another one.
+        /// </summary>
+        private bool isReportingLoaderError = false;
+
+        /// <summary>
+        /// Marshals to the UI thread and creates the loader popup once per view model. Showing puts
+        /// the dimming layer over the main window's root panel and opens the popup and
+        /// LoaderService; hiding takes the layer away and closes both. Repeated calls never stack
+        /// layers.
         /// </summary>
         public void ShowLoading(bool ShowLoader)
         {
@@ -824,28 +835,15 @@
                         StaysOpen = true,
                         PopupAnimation = PopupAnimation.Fade
                     };
-                }
-
-                // A new overlay is built on every call, and the Closed handler captures this
-                // instance, so only this one is removed when the popup closes.
-                var overlay = new System.Windows.Controls.Border
-                {
-                    Background = new SolidColorBrush(Colors.Black) { Opacity = 0.6 },
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
-                    VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
-                    Visibility = System.Windows.Visibility.Visible
-                };
-
-                var mainWindow = System.Windows.Application.Current.MainWindow;
-                // When the window content is not a Panel, nothing is added, and the Contains check
-                // in the handler then skips the removal.
-                if (mainWindow != null && mainWindow.Content is Panel mainPanel)
-                {
-                    mainPanel.Children.Add(overlay);
+                    // The popup lives as long as the view model, so one subscription serves every
+                    // close.
+                    loaderPopup.Closed += LoaderPopup_Closed;
                 }
 
                 if (ShowLoader)
                 {
+                    AddLoaderOverlay();
+
                     var loaderBox = new System.Windows.Controls.Border
                     {
                         VerticalAlignment = System.Windows.VerticalAlignment.Center,
@@ -859,41 +857,84 @@
                 }
                 else
                 {
-                    // Hide overlay directly on ShowLoader = false
-                    overlay.Visibility = System.Windows.Visibility.Collapsed;
+                    // The layer goes first, so a failure while closing the loader cannot leave the
+                    // main window dimmed.
+                    RemoveLoaderOverlay();
                     loaderPopup.IsOpen = false;
                     LoaderService.Close();
                 }
-
-                // A handler is attached on every call; it detaches itself when the popup closes, so
-                // no subscription stays on the cached popup.
-                EventHandler onClosed = null;
-                // Declaring the variable as null first lets the lambda refer to itself when it
-                // unsubscribes.
-                onClosed = (s, e) =>
-                {
-                    loaderPopup.Closed -= onClosed;
-                    // Hide overlay when popup is closed
-                    overlay.Visibility = System.Windows.Visibility.Collapsed;
-                    if (mainWindow.Content is Panel panel && panel.Children.Contains(overlay))
-                    {
-                        panel.Children.Remove(overlay);
-                    }
-
-                    // Optionally remove the blur effect from the main window
-                    if (mainWindow != null && mainWindow.Content is Panel mainPanelContent)
-                    {
-                        // Clears any Effect on the root panel, whatever code set it.
-                        mainPanelContent.Effect = null;
-                    }
+            }
+            catch (Exception ex)
+            {
+                // HandleGeneralError sets Loading to false, which calls this method again to hide
+                // the loader. When that hide fails too, it is only logged, so the two methods do
+                // not keep calling each other.
+                if (isReportingLoaderError)
+                {
+                    try { AddDebugLog(ex); } catch { }
+                    return;
+                }
+
+                isReportingLoaderError = true;
+                try
+                {
+                    HandleGeneralError(ex);
+                }
+                finally
+                {
+                    isReportingLoaderError = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the dimming layer on top of the main window's root panel. Nothing is added when the
+        /// window content is not a Panel.
+        /// </summary>
+        private void AddLoaderOverlay()
+        {
+            if (loaderOverlay == null)
+            {
+                loaderOverlay = new System.Windows.Controls.Border
+                {
+                    Background = new SolidColorBrush(Colors.Black) { Opacity = 0.6 },
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Stretch
                 };
-                loaderPopup.Closed += onClosed;
-            }
-            catch (Exception ex)
-            {
-                // HandleGeneralError sets Loading to false, which calls this method again to hide
-                // the loader.
-                HandleGeneralError(ex);
+            }
+
+            // Adding it anew keeps it above children added since the last call, and moves it along
+            // when the window content was replaced.
+            RemoveLoaderOverlay();
+
+            var mainWindow = System.Windows.Application.Current.MainWindow;
+            if (mainWindow != null && mainWindow.Content is Panel mainPanel)
+            {
+                mainPanel.Children.Add(loaderOverlay);
+            }
+        }
+
+        private void RemoveLoaderOverlay()
+        {
+            if (loaderOverlay?.Parent is Panel panel)
+            {
+                panel.Children.Remove(loaderOverlay);
+            }
+        }
+
+        private void LoaderPopup_Closed(object sender, EventArgs e)
+        {
+            // The fade can delay this event until the loader is shown again; the layer then belongs
+            // to the new loader and stays.
+            if (!loaderPopup.IsOpen)
+            {
+                RemoveLoaderOverlay();
+            }
+
+            // Clears any Effect on the root panel, whatever code set it.
+            if (System.Windows.Application.Current?.MainWindow?.Content is Panel mainPanelContent)
+            {
+                mainPanelContent.Effect = null;
             }
         }
     }
